PartitionMatrix is meant to be the product of a set of streaming states and a set of template roots, but an ID that occurs twice in either input is counted twice. The same partition then comes out more than once, and anything that totals budgets over the partitions risks counting it repeatedly. Each pair of IDs should appear exactly once however often its IDs are passed in, and the two ID sequences should be free of repeats as well. Order should follow the first occurrence of each ID, and inputs without repeats must give exactly what they give today. The documentation should state this.

The constructor copies both inputs straight into its two lists with AddRange, so whatever the caller passes is kept, repeats included. The partition sequence then goes over every streaming state and, for each one, selects a new Partition for every template root. Nothing along that path asks whether an ID has been seen before. The class calls itself a matrix, and a matrix with the same row twice is not a useful answer for budgets: a partition is identified by its pair of IDs, and the same pair should not stand for two separate entries.

Take streaming states A, B, A and template roots R, S. Today the list holds three states, so the product gives six partitions: (A, R), (A, S), (B, R), (B, S), (A, R), (A, S). The last two say the same as the first two. A repeat among the roots is just as bad: states A, B with roots R, R give (A, R), (A, R), (B, R), (B, R). If both inputs contain repeats the effect multiplies, since two copies of A against two copies of R produce four copies of (A, R). The parameter comments rule out Partition.AnyEntityID and null, but they say nothing about repeats, so a caller has no warning.

I know that RuntimeResourceGraphNode builds the matrix from its streamingStates and from TemplateRoots.Keys. The keys are probably unique already, being dictionary keys. Whether streamingStates can hold the same ID twice depends on how that node gathers them, which I would still check. Either way the constructor accepts any IEnumerable, so the guarantee belongs in the matrix, where the product is formed, and not in each place that happens to build one.

The place to fix it is the constructor. Filtering the finished partitions would also hide the duplicates, but it would depend on how Partition compares itself, it would repeat the work on each enumeration of a sequence that is deliberately lazy, and it would leave the two ID sequences with repeats that no longer match the partitions. If the lists are clean from the start, the product needs no change at all: distinct states combined with distinct roots can only give distinct pairs.

Order needs care, because the partitions come out streaming state first and a consumer may rely on that. I keep the lists and use a HashSet only to decide whether an ID is new, so each ID stays at the position of its first occurrence. With the new lines, A, B, A and R, S give (A, R), (A, S), (B, R), (B, S). Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I prefer that the order be visible in our own code. Both inputs go through one small private helper, so the rule cannot drift apart between them.

For inputs without repeats nothing changes: two distinct states and three distinct roots still give six partitions in the same order. An empty input still leaves an empty list, and dropping repeats can never empty a list that had something in it, so the documented substitutions for empty inputs apply to the same cases as before. Each input is still read once, during construction, and a null sequence still ends in an ArgumentNullException, now raised by Where instead of AddRange.

The approach rests on EntityID comparing by value. It is probably already used as a dictionary key, which suggests that it does, but this is worth confirming, because with reference comparison only repeats of the same instance would be dropped. The comments need to follow the behaviour too: the class summary and both parameter descriptions should mention repeats, and the worked example of two states and three roots should speak of distinct ones.

Tests should pin a repeated state, a repeated root, and repeats in both at once, checking the exact sequence of pairs and not only the count. A repeat that is not adjacent, such as A, B, A, is the important one, as it shows that the first position wins. Two equal but separately created IDs should collapse into one, and a case with no repeats should confirm that the output and its order stay as they are.

@@ -7,18 +7,28 @@
     /// <summary>
     /// A matrix of partitions generated from a Cartesian product of a list of streaming state IDs and a list of template root IDs.
     /// This includes the Non-streamable special ID.
+    /// Every pair of a streaming state ID and a template root ID occurs exactly once, even if an ID is
+    /// repeated in the lists that the matrix is created from.
     /// </summary>
     public sealed class PartitionMatrix
     {
         readonly List<EntityID> streamingStateIDs = new List<EntityID>();
         readonly List<EntityID> templateRootIDs = new List<EntityID>();
 
-        /// <param name="streamingStateIDs"> Must not contain Partition.AnyEntityID or null. If it is empty, the "Non-streamable" ID is inserted.</param>
-        /// <param name="templateRootIDs"> Must not contain Partition.AnyEntityID or null. If it is empty, null is inserted.</param>
+        /// <param name="streamingStateIDs">
+        /// Must not contain Partition.AnyEntityID or null. If it is empty, the "Non-streamable" ID is inserted.
+        /// Repeated IDs are allowed and count once, at the position of their first occurrence.
+        /// </param>
+        /// <param name="templateRootIDs">
+        /// Must not contain Partition.AnyEntityID or null. If it is empty, null is inserted.
+        /// Repeated IDs are allowed and count once, at the position of their first occurrence.
+        /// </param>
         public PartitionMatrix(IEnumerable<EntityID> streamingStateIDs, IEnumerable<EntityID> templateRootIDs)
         {
-            this.streamingStateIDs.AddRange(streamingStateIDs);
-            this.templateRootIDs.AddRange(templateRootIDs);
+            // A repeated ID would repeat a whole row or column of the product, and with it every
+            // partition in that row or column.
+            AddDistinct(this.streamingStateIDs, streamingStateIDs);
+            AddDistinct(this.templateRootIDs, templateRootIDs);
         }
 
         public IEnumerable<EntityID> StreamingStateIDs
@@ -58,8 +68,9 @@
         {
             get
             {
-                // There is one partition for each streaming state and template root pair,
-                // streaming state first. For example, 2 states and 3 roots give 6 partitions. The
+                // There is exactly one partition for each streaming state and template root pair,
+                // streaming state first. For example, 2 distinct states and 3 distinct roots give
+                // 6 partitions. No pair can repeat, because neither list holds an ID twice. The
                 // sequence is lazy, so partitions are rebuilt on every enumeration.
                 return this.StreamingStateIDs.SelectMany(streamingStateID => GetPartitionsForTemplateRoots(streamingStateID));
             }
@@ -70,5 +81,16 @@
             return from templateRootID in this.TemplateRootIDs
                    select new Partition(streamingStateID, templateRootID);
         }
+
+        /// <summary>
+        /// Adds every ID of the source to the target once, in the order of first occurrence.
+        /// </summary>
+        private static void AddDistinct(List<EntityID> target, IEnumerable<EntityID> source)
+        {
+            // The set only decides whether an ID is new. The list keeps the order, which
+            // determines the order of the partitions.
+            HashSet<EntityID> seenIDs = new HashSet<EntityID>();
+            target.AddRange(source.Where(id => seenIDs.Add(id)));
+        }
     }
 }
